Consecutive network spawns in one running game can land on the same point of the active zone, so two arrivals may stack on each other. While a zone is active, a spawn should never repeat the previous point, unless the zone has only one.

GetSpawnPos makes an independent draw over the whole spawnPoses array each time and keeps no memory of what it returned before. In a zone with four points, roughly one call in four therefore gives the position just handed out. NetConnect and NetSpawn both take their position from this method, so a second arrival can probably appear inside the first. With the previous result at index 2, a draw of 2 today returns index 2 again.

I want to remember the last index and leave it out of the next draw. Redrawing until the result differs would consume an unpredictable number of random values, and stepping to the neighbour on a collision would make that neighbour twice as likely as the rest. Instead I draw once from a range one shorter and shift any result at or above the remembered index up by one. With four points and index 2 remembered, the draw covers 0 to 2: 0 and 1 stay as they are and 2 becomes 3, so the other three points remain equally likely, assuming mRandom.Range is uniform with an exclusive upper bound. The clamp stays in case it is not.

The index only means something for the array it came from. InitSpawnZoneName replaces that array, and NetManager also calls it directly, so the memory has to be cleared where the array is allocated and not in GetSpawnPos after a switch. Otherwise a stale index would needlessly exclude a point of the new zone. The price is that if the same zone is filled again, the first draw afterwards may repeat the last point, which I accept.

A zone with one point must keep returning it, so the exclusion applies only above one point. With two points the results simply alternate. An empty zone still fails on the array access as it does now. A test should fill a zone with several distinct children, call GetSpawnPos many times and check that no two neighbouring results match and that every point turns up, then cover the single-point zone.

@@ -160,7 +160,18 @@
 			global::UnityEngine.Debug.Log("Switch spawn pos zone");
 			global::SpawnPos.InitSpawnZoneName();
 		}
-		return global::SpawnPos.spawnPoses[Mathf.Clamp(global::mRandom.Range(0, global::SpawnPos.spawnPoses.Length), 0, global::SpawnPos.spawnPoses.Length - 1)];
+		// The point handed out last is left out of the draw: with four points and 2 used last, the
+		// draw covers 0..2 and a result of 2 is shifted to 3. A single point is always reused.
+		int num = global::SpawnPos.spawnPoses.Length;
+		bool flag = global::SpawnPos.lastSpawnPosIdx != -1 && num > 1;
+		int num2 = flag ? (num - 1) : num;
+		int num3 = Mathf.Clamp(global::mRandom.Range(0, num2), 0, num2 - 1);
+		if (flag && num3 >= global::SpawnPos.lastSpawnPosIdx)
+		{
+			num3++;
+		}
+		global::SpawnPos.lastSpawnPosIdx = num3;
+		return global::SpawnPos.spawnPoses[num3];
 	}
 
 	public static void InitSpawnZoneName()
@@ -210,6 +221,7 @@
 				if (num2 == global::SpawnPos.curSpanwZoneIdx)
 				{
 					global::SpawnPos.spawnPoses = new Vector3[spawnPos.transform.childCount];
+					global::SpawnPos.lastSpawnPosIdx = -1;
 					for (int j = 0; j < spawnPos.transform.childCount; j++)
 					{
 						global::SpawnPos.spawnPoses[j] = spawnPos.transform.GetChild(j).position;
@@ -237,6 +249,11 @@
 	private static Vector3[] spawnPoses;
 
 	/// <summary>
+	/// Index in spawnPoses that GetSpawnPos returned last; -1 means none since the array was filled.
+	/// </summary>
+	private static int lastSpawnPosIdx = -1;
+
+	/// <summary>
 	/// -1 means no zone chosen yet, which makes InitSpawnZoneName read the argument or pick at
 	/// random.
 	/// </summary>
